The show command always prints every root tree and skips each inactive object together with everything under it. A script or test that wants one object's state has to search the whole dump. A panel that is switched off cannot be inspected at all, because show hides it. Any word after show is ignored today.

Wanted: show followed by an object name prints only that object's tree, with inactive objects included and marked. An optional number after the name limits how many levels below it are printed. Plain show must print exactly what it prints now.

A number too large for an integer should answer "can't do" instead of ending the program. This also applies to click.

Today the show case in Command ignores everything after its first word. It walks Engine.roots and calls Show on each root at depth 0. Show returns at once when the object is not activeSelf, so an inactive object and its whole subtree never appear. The comment in Show says exactly that. The result is that show always prints the complete active scene. The only way to read one button's text is to print everything and search the output. There is no way at all to look inside a panel that is currently switched off, such as one waiting for a click to call GameObject.SetActive true on it.

That second gap matters because Click goes out of its way to reach inactive objects. Find falls back to the first inactive match when no active one exists, and GameObject's own methods are allowed on an inactive object. So a session can turn an inactive panel on, but it cannot see what is in that panel before doing so. Nor can it check that the panel really is the inactive one it means to touch.

What I want is show with an optional name. With no name it behaves as now. With a name, the printout starts from that object and includes inactive objects, each marked as such. Resolving the name through Find is the natural choice. Find is how click, drag and animend already address objects. It prefers an active object of that name and falls back to an inactive one, which is the right preference here too. When the name matches nothing, it already prints "no object named" and returns null. The show case can then just skip printing, which keeps the message the same as for the other commands.

I considered a separate command for inspecting one object, but show already knows how to format an object. Splitting it would mean two ways of printing the same line. Instead, Show gains two parameters: a flag that lets inactive objects through, and a level limit. Plain show passes false and int.MaxValue. For that call, the early return fires exactly as before, and the level check never stops the recursion. So the output for a bare show is unchanged, line for line. That matters because the tests drive the program by feeding commands and probably compare its printed output.

Marking inactive objects is needed, or a named dump would show an inactive child and an active one alike. I append " inactive" after the component details and before the object is printed. The mark goes only on objects whose activeSelf is false. A child that is active itself but sits under an inactive parent is not marked. The indentation already shows it belongs to the marked parent, and marking it too would blur which object is actually switched off. In a plain show no inactive object reaches that line, so the mark can never appear there.

The level limit is a cheap addition that makes a named show useful on big containers. A number after the name is parsed with int.Parse. The recursion into the children only goes ahead while depth is below that number. Depth is counted from the named object, which is printed at depth 0 with no indent. A limit of 0 therefore prints the object alone, and 1 prints it and its direct children. A negative number behaves like 0, since depth 0 is already not below it. I leave that as it is rather than treating it as an error.

Example one: a scene holds an inactive object named Panel, say, with a child Text whose text is "Paused". Under the present code, "show Panel" prints the full active scene and no line for Panel or its child, since Show returns at Panel. Under the new code, Find finds no active Panel and returns the inactive one. Show is then called with the inactive flag set, and it prints "Panel inactive" followed by "  Text text=\"Paused\"". The child is unmarked if it is active itself. Plain "show" still prints the scene without Panel.

Example two: "show Panel 0" prints only Panel's own line. "show Panel x" makes int.Parse throw a FormatException. The existing catch filter turns that into "can't do: show Panel x", and the frame after the command still runs. The parse happens only after Find has succeeded. A missing object gives "no object named" instead, and the number is not examined.

A number that is too large is the edge case that needs care. int.Parse of "99999999999" throws OverflowException, not FormatException. The catch filter only lets IndexOutOfRangeException and FormatException through, so that exception would escape Command. It would end Main, and presumably fail the in-process test harness that calls Command. I add OverflowException to the filter.

That also reaches click, and I want to state it as a deliberate change. Convert.ChangeType runs while the arguments are being built, inside the try that only catches TargetInvocationException. So a number too big for an int parameter currently escapes Command as well. With the wider filter, click answers "can't do: " followed by the line, as it already does for a malformed number. Nothing else in Command can throw OverflowException today; float.Parse saturates to infinity instead. So no other command's output changes.

Extra words after the number are ignored, the same way click ignores nothing but takes all words and drag ignores anything after its two numbers. I do not add an error for them.

The comment in Show about inactive objects hiding their subtree becomes true only for the plain call, so I rewrite it to say so. I add a short comment at the show case describing both forms. I also add one on the level check saying what the count is measured from. The usage text printed for an unknown command still lists show by its name only. I leave that text alone, since it is output that scripts may already compare against.

Tests should pin down several things. Plain show produces the same output as before, including no " inactive" anywhere. "show" with an inactive object's name prints it with the mark and includes its children. A level of 0 prints one line, and a level of 1 prints the object and its direct children but not the grandchildren. A bad or huge number gives "can't do" and the program keeps reading commands. An unknown name gives "no object named" and nothing else. One case through the process-level test would confirm the overflow no longer ends the run.

@@ -69,14 +69,21 @@
 					animator.ExitState ();
 				break;
 			case "show":
-				foreach (GameObject root in Engine.roots.ToArray ())
-					Show (root, 0);
+				// Without a name every root tree is printed, an inactive object hiding its subtree.
+				// With a name only that object's tree is printed, inactive objects included and
+				// marked, so a panel that is switched off can still be read; a number after the
+				// name caps how many levels below the object are printed, 0 giving it alone.
+				if (words.Length == 1) {
+					foreach (GameObject root in Engine.roots.ToArray ())
+						Show (root, 0, false, int.MaxValue);
+				} else if (Find (words [1]) is GameObject top)
+					Show (top, 0, true, words.Length > 2 ? int.Parse (words [2]) : int.MaxValue);
 				break;
 			default:
 				Console.WriteLine ("no command " + words [0] + "; the commands: load, click, wait, drag, animend, show, quit");
 				break;
 			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
 			Console.WriteLine ("can't do: " + line);
 		}
 		Engine.Frame ();
@@ -140,12 +147,12 @@
 		}
 	}
 
-	static void Show (GameObject go, int depth)
+	static void Show (GameObject go, int depth, bool inactiveToo, int levels)
 	{
-		if (!go.activeSelf)
+		if (!go.activeSelf && !inactiveToo)
 			return;
-		// Two spaces of indent per depth; an inactive object hides its whole subtree, since the
-		// check above returns before the children.
+		// Two spaces of indent per depth. Unless inactive objects are asked for, an inactive
+		// object hides its whole subtree, since the check above returns before the children.
 		var line = new StringBuilder (new string (' ', 2 * depth) + go.name);
 		Image image = go.GetComponent<Image> ();
 		if (image)
@@ -165,8 +172,16 @@
 		Vector3 position = go.transform.position;
 		if (position.x != 0 || position.y != 0 || position.z != 0)
 			line.Append (" at " + position);
+		// Only an object switched off itself is marked; its children go with it unmarked, as the
+		// indent shows.
+		if (!go.activeSelf)
+			line.Append (" inactive");
 		Console.WriteLine (line);
+		// Depth counts from the object the printout started at, so levels is how many levels
+		// below it are printed.
+		if (depth >= levels)
+			return;
 		foreach (Transform child in go.transform)
-			Show (child.gameObject, depth + 1);
+			Show (child.gameObject, depth + 1, inactiveToo, levels);
 	}
 }
